The page dimension used by the component tests has a single member and is always locked. A table tag that recorded the first member instead of the selected one, or that always claimed to be locked, would therefore still pass. We want tests showing that the tag and original title follow the selected member, and that an unlocked page is tagged as unlocked. The existing cases should keep their present setup.

Region builds one ModelDimension with Id 5 whose ListItems hold exactly one entry, key 51 with value North. It passes 51 as the selected member and sets IsLocked to true. The table assertions then expect CurrentPageID to be 51, IsLocked to be true and OriginalTitle to be "Region: North". Each of those is right, but the fixture has no way to vary, so the expected values coincide with what several wrong implementations would also produce.

Two such mistakes are easy to picture. If the tag took the key of the first list item rather than the selected one, it would still be 51, and the title would still read "Region: North". If the tag wrote true for IsLocked whatever the view model said, the present assertion would be satisfied as well. With a second member, 52 with value South, and that one selected, the first mistake gives 51 and "Region: North" where 52 and "Region: South" are expected. With the flag turned off, the second gives true where false is expected.

I prefer letting Region take the selected member and the lock state as optional arguments over writing a second fixture method. A copy would repeat the dimension's id, name and items, and the two could drift apart. With defaults of 51 and true, a plain Region() call still selects North and locks the page, so the assertions already there keep their meaning. The one difference for them is that South is now in the list behind North, which a builder that respects the selection should ignore. I keep the member argument an int, because the literal 51 passed to the constructor today is an int as well, so whatever parameter type accepts that should accept the variable too.

I keep the two questions in separate tests. One selects 52, leaves the lock at its default, and checks the page id and the title together, since both should derive from the same selection. The other keeps North and only unlocks it, checking that the page entry still carries 51 and that IsLocked is false. If either fails, the cause is clear without untangling two changed inputs. Putting South second in the list matters: were it first, a builder that picks the first item would pass the new selection case.

The comments have to move along with this. The opening one speaks of one locked page dimension and of member 51 alone, and the summary on Region says the same in other words; both would be false once a test can choose. The new tests read the shape's first tag exactly as the existing table test probably does, and they need PowerPoint running just as that one does. I leave the wording of titles for unlocked pages unasserted, because nothing here states what it should be.

@@ -1,9 +1,10 @@
 /*
  * Table and text components are built on a blank slide of a real PowerPoint application from a
- * hand-made ViewDataTable and one locked page dimension. The shape that results is then read back:
+ * hand-made ViewDataTable and one page dimension, which is locked unless a test unlocks it. The
+ * shape that results is then read back:
  * cell text, header bolding, and the DorriliaShapeTag serialized into its first tag. SalesView
  * gives a header row and two product rows; its first column holds row ids and its second holds
- * labels. Region supplies page dimension 5 with member 51, North.
+ * labels. Region supplies page dimension 5 with members 51, North (selected by default), and 52, South.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,13 +26,14 @@
         private static Slide NewSlide() => new Application().Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutBlank);
 
         /// <summary>
-        /// The selected member 51 and IsLocked come back in the tag's page entry, and "Region:
-        /// North" becomes the original title.
+        /// The selected member and IsLocked come back in the tag's page entry, and the selected
+        /// member's name makes the original title: "Region: North" by default.
         /// </summary>
-        private static SyncDimensionViewModel Region() => new SyncDimensionViewModel(new ModelDimension
+        private static SyncDimensionViewModel Region(int selectedMember = 51, bool isLocked = true) => new SyncDimensionViewModel(new ModelDimension
         {
-            Id = 5, Name = "Region", ListItems = { new ModelDimensionListItem { Key = 51, Value = "North" } }
-        }, 51) { IsLocked = true };
+            Id = 5, Name = "Region",
+            ListItems = { new ModelDimensionListItem { Key = 51, Value = "North" }, new ModelDimensionListItem { Key = 52, Value = "South" } }
+        }, selectedMember) { IsLocked = isLocked };
 
         /// <summary>One list on rows (id + label columns), one on columns: header row, then a row per product.</summary>
         private static ViewDataTable SalesView()
@@ -83,6 +85,31 @@
         }
 
         [Fact]
+        public void TableTagFollowsTheSelectedPageMember()
+        {
+            var slide = NewSlide();
+
+            // South is the second list item, so taking the first one would give North.
+            new ComponentTableBuilder(slide).Construct(new BuilderConstructRequest(SalesView(), new[] { Region(52) }, false, false), null, null);
+
+            var tag = SerialisationHelper.DeserialiseFromString<DorriliaShapeTag>(slide.Shapes[1].Tags.Value(1));
+            Assert.Equal(52, tag.ShapePages[0].CurrentPageID);
+            Assert.Equal("Region: South", tag.OriginalTitle);
+        }
+
+        [Fact]
+        public void TableTagRecordsAnUnlockedPage()
+        {
+            var slide = NewSlide();
+
+            new ComponentTableBuilder(slide).Construct(new BuilderConstructRequest(SalesView(), new[] { Region(isLocked: false) }, false, false), null, null);
+
+            var tag = SerialisationHelper.DeserialiseFromString<DorriliaShapeTag>(slide.Shapes[1].Tags.Value(1));
+            Assert.Equal(51, tag.ShapePages[0].CurrentPageID);
+            Assert.False(tag.ShapePages[0].IsLocked);
+        }
+
+        [Fact]
         public void TextComponentFillsItsTemplateFromPageAndCell()
         {
             var slide = NewSlide();
